On the Historical Trade screen, a trade where the same code stands on both the buying and the selling side looks like any other row. A user who wants to spot these crossings has to compare the Buyer and Seller cells by eye, which is slow and easy to get wrong on a full day of trades. Please mark such trades clearly in the grid, in a way that can be read at a glance and does not rest on colour alone. A difference in buyer and seller type must not hide a crossing, and blank codes must not count as one. All existing columns should keep their content, order and colours of price and change.

Each reply becomes one row, and the Buyer and Seller cells are filled independently: each is a code, a space and a type. Nothing relates the two sides to each other. The only colouring is on price and change, driven by the change symbol, so a trade with one code on both sides carries no sign of it. The information is already in every reply that arrives; the screen simply never draws the conclusion.

The tempting shortcut is to compare the two finished cell texts, but they include the type. Suppose a trade has buyer code "AB" with type "D" and seller code "AB" with type "F". The cells read "AB D" and "AB F", which differ as text although the code is the same. The question a user asks is about the code, so I compare what GetBuy and GetSell return and leave the types out. I treat both as strings, which fits how they are joined into the cell text, though the compiler has the last word on that.

For the display I want two signals. Colour alone is weak: nothing on the screen explains it, and some people cannot tell the shades apart. So I put a narrow "Cross" column at the end that holds "X" for a crossing and stays unset otherwise, and I tint that cell together with Buyer and Seller. The column goes last so that the nine existing ones keep their order. The tint has to be different from lime, red and yellow, because those already speak for the change symbol; cyan is free and should read well wherever those three do.

Blank codes need care. If the history server ever sends a trade with both codes empty, a bare equality test calls it a crossing, and a day of such trades would be marked from top to bottom. The check therefore requires a code that is not empty after trimming. Trimming also covers a code padded on one side only, so "AB " against "AB" still matches. A null on either side gives no mark, which suits a cell that today just shows the type after a space. If the server masks hidden codes with some placeholder text, those would match each other; I have no sign that it does, but it is worth checking against real replies.

Taking the first example through both versions: with "AB"/"D" and "AB"/"F", the row today shows "AB D" and "AB F" in the default text colour and nothing more. Afterwards the same two texts appear in cyan, with a cyan "X" under Cross. With buyer "AB" and seller "CD", the texts are as before, no tint is applied, and the Cross cell has no value. The cell texts themselves never change in either case.

The comparison belongs in a small private static method instead of inline in AddRow. It has several conditions, and its reasons for ignoring the type and rejecting blanks deserve a place next to the code. AddRow then reads as a plain decision: if it is a crossing, mark three cells. The price and change colouring comes after it and touches different cells, so the two do not interfere.

The constructor keeps its signature, and the main form refers to this screen only through typeof when it works out which form to start, so nothing there has to follow. The opening comment speaks of nine columns and has to say ten. One thing I would still verify is how the base form treats remembered column layouts, if it keeps any: an older layout probably lacks the extra column and should simply show it with its default width.

A test should pin down the comparison: equal codes with equal types, equal codes with different types, different codes, both blank, one null, and one padded. At row level, it should confirm that the "X" and the tint appear together, and that price and change still follow the symbol on a crossing row.

@@ -1,7 +1,8 @@
 /*
- * Historical Trade screen. It gives FrmHistoricalDay the trade-history request command and nine
+ * Historical Trade screen. It gives FrmHistoricalDay the trade-history request command and ten
  * grid columns, then turns each HistTradeRespond reply into one row. Buyer and seller cells each
  * get their type appended, and price and change are coloured together by the change symbol.
+ * Trades with the same code on both sides are marked in the Cross column.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private static FormAttribute formAttribute = new FormAttribute();
 
+        /// <summary>
+        /// Text colour of a crossing. Lime, red and yellow already stand for the change symbol.
+        /// </summary>
+        private static readonly Color crossingColor = Color.Cyan;
+
         public FrmHistoricalTrade(Form mdiParent)
             : base(mdiParent, formAttribute, MarketInfoRequest.RequestCommand.HIST_TRADE, "FrmHistoricalTrade", "Historical Trade", "gridHistTrade", new iGColPattern[] {
                 new iGColPattern() { Key = "Time", Text = "Time", Width = 65 },
@@ -34,7 +40,8 @@
                 new iGColPattern() { Key = "Chg", Text = "Chg", Width = 55, CellStyle = new iGCellStyle() { FormatString = "{0:n0}", TextAlign = iGContentAlignment.TopRight } },
                 new iGColPattern() { Key = "Vol", Text = "Lot", Width = 65, CellStyle = new iGCellStyle() { FormatString = "{0:n0}", TextAlign = iGContentAlignment.TopRight } },
                 new iGColPattern() { Key = "Buyer", Text = "Buyer", Width = 60 },
-                new iGColPattern() { Key = "Seller", Text = "Seller", Width = 60 } })
+                new iGColPattern() { Key = "Seller", Text = "Seller", Width = 60 },
+                new iGColPattern() { Key = "Cross", Text = "Cross", Width = 45, CellStyle = new iGCellStyle() { TextAlign = iGContentAlignment.TopCenter } } })
         {
         }
 
@@ -58,11 +65,36 @@
             // the same way.
             row.Cells["Buyer"].Value = htrd.GetBuy() + " " + htrd.GetBuyType();
             row.Cells["Seller"].Value = htrd.GetSell() + " " + htrd.GetSellType();
+            // A crossing gets an "X" besides the colour, so it can be read without knowing what
+            // the colour means. Other trades leave the Cross cell unset.
+            if (IsCrossing(htrd))
+            {
+                row.Cells["Cross"].Value = "X";
+                row.Cells["Cross"].ForeColor = crossingColor;
+                row.Cells["Buyer"].ForeColor = crossingColor;
+                row.Cells["Seller"].ForeColor = crossingColor;
+            }
             // Change symbol "+" gives lime and "-" gives red. Anything else gives yellow.
             row.Cells["Price"].ForeColor = htrd.GetChgSymbol() == "+" ? Color.Lime : htrd.GetChgSymbol() == "-" ? Color.Red : Color.Yellow;
             // Copies the colour just set on Price, so it must stay after that line. Both cells
             // then follow the same symbol.
             row.Cells["Chg"].ForeColor = row.Cells["Price"].ForeColor;
         }
+
+        /// <summary>
+        /// True when the same code stands on both sides of the trade. The buyer and seller types
+        /// are ignored, since they may differ within one crossing. Blank codes never match.
+        /// </summary>
+        private static bool IsCrossing(HistTradeRespond htrd)
+        {
+            string buyer = htrd.GetBuy();
+            string seller = htrd.GetSell();
+            if (buyer == null || seller == null)
+            {
+                return false;
+            }
+            buyer = buyer.Trim();
+            return buyer.Length > 0 && buyer == seller.Trim();
+        }
     }
 }
